The ovoid outline is unusable today. Whatever diameter D is passed to `calcCoordsOvoidale`, the method returns three points that all sit at the origin, so an "Ovoidale" section has no size and draws as nothing.

It should return the real egg-shaped outline: closed, symmetric about the y axis, resting on the origin, D high and 2D/3 wide, with its arcs meeting smoothly and in order. Callers will then get 103 points instead of three, the last repeating the first. The signature stays as it is.

The ovoid is meant to be assembled from arcs of four sampled circles, and everything depends on knowing at which sample index each arc begins and ends. The present code tries to learn that from four nested searches. Each one tests `coords != null`, and on success stores the pair of indices and the coordinates held in `coords`.

The trouble is that `coords` is declared as null and none of the searches ever assigns it. The loops compare nothing: they run over index pairs and ask the same question about a variable that cannot change. No branch is entered, so every index from `n1In1` to `n3Out1` keeps its initial 0, and so do `x`, `y`, `x1out1` and `y1out1`.

From there the range selection works as written on useless input. With both indices 0, the first arc gets `j` = 0 and `k` = -1, so `ptsn1n2` has length 0. The second and third circles give the same 0 to -1 range. The fourth gets `i1` = 1 and `i2` = 0, which is empty as well. No exception is thrown, which makes the fault easy to miss.

The size is therefore just the two single points, and the result has one more slot for closing. For D = 6 the present code returns (0, 0), (0, 0) and a copy of the first, (0, 0). For D = 3 it returns exactly the same three points. The diameter has no influence at all on the answer.

The obvious repair is to give `coords` a value, by intersecting the chord between two samples of one circle with the chord between two samples of another. I decide against it because of how these circles relate. The top circle has radius D/3, the bottom one D/6 and the two side circles D, with the side centres at 2D/3 to the right and left. The distance from a side centre to the top centre is 2D/3, which is exactly D minus D/3, so the circles touch from the inside and do not cross.

The bottom circle behaves the same way. From a side centre its centre is 2D/3 across and D/2 down, which is a distance of 5D/6, again exactly D minus D/6. Looking for crossings between polygons that approximate touching circles is fragile: near the contact the chords are nearly parallel, and there may be two crossings, one or none depending on rounding. It would also cost up to ten thousand chord tests per search to approximate something that is known exactly.

Because the circles touch, the contact points follow directly from the line through the two centres. For the top circle that line is horizontal, so the contacts are at 0 and 180 degrees, and 180 degrees is sample `n / 2`, or 50. For the bottom circle the line falls at `Math.Atan2(1 / 2d, 2 / 3d)`, about 36.87 degrees. That puts the left contact at 216.87 degrees and the right one at 323.13. A contact lies on the common line beyond the smaller centre, so the same angle applies on both circles, and one index serves for both arcs that meet there.

With a step of 3.6 degrees, rounding down gives `nLeft` = 60 and `nRight` = 89. The top arc takes samples 0 to 50, the left side 51 to 60, the bottom 61 to 89 and the right side 90 to 99. Each range starts just after the previous one ends, so the outline runs counter-clockwise without going back on itself. This also fits the order in which the arrays are already joined: top, third circle, single point, bottom, single point, fourth circle.

The two bottom contacts fall between samples, which is why the existing layout with its two single points is worth keeping. `x1out1` and `y1out1` become the left contact, computed from the bottom circle's centre and radius, and `x` and `y` its mirror image. The contacts with the top circle need no such extra point, because samples 50 and 0 already land on them.

Two ends need care. Sample 50 of the left side circle is the same place as sample 50 of the top circle, so the side starts at 51. Sample 100 of the right side circle is the same place as the first point of the outline, so that arc stops at `n - 1`. The closing point is still appended separately, and stopping there keeps it from appearing twice in a row, which would leave a zero-length segment.

For D = 6 the new lines give a first point of (2, 4), reach (0, 6) at sample 25 and come down to (-2, 4). The left contact is (-0.8, 0.4), the lowest point is the origin at sample 75, and the right contact is (0.8, 0.4), before the outline closes on (2, 4). For D = 3 every coordinate is half of that, starting at (1, 2). The arcs contribute 51, 10, 29 and 10 points; with the two contacts and the closing point that makes 103.

The indices do not depend on D, because only ratios of D enter the angle and I leave D out of the `Atan2` arguments. That also means D = 0 causes no division by zero: it yields 103 points at the origin, which is the honest degenerate answer. I see no reason to add a special case for it.

What a caller notices is the number of points and their positions. Code that hands the array on as a polyline should simply start showing a shape. Anything that counts on three points would have to be checked, though relying on a collapsed outline seems unlikely. The one use of this class's circle method that I know of, in the CAD view, calls `calcCoordsCircle`, which is a separate method and does not go through any of this. The summary comment speaks of four searches, so it has to change along with the code, and the locals that only served those searches go too.

A test should check for a couple of diameters that the array has 103 non-null entries and that the last equals the first within a small tolerance. It should also check that x runs from -D/3 to D/3 and y from 0 to D. Beyond that, I would pin that no two consecutive points coincide and that every point has a mirror image across the y axis. Those two checks would catch an index range that is off by one at any of the joints.

@@ -228,20 +228,17 @@
         }
 
         /// <summary>
-        /// Samples four circles at 101 points each, copies index ranges of them chosen by four
-        /// searches, and joins those arcs with two single points into one closed outline scaled by
-        /// D.
+        /// Samples four circles at 101 points each, copies from each the index range between the
+        /// points where it touches its neighbours, and joins those arcs with two single points
+        /// into one closed outline, D high and 2D/3 wide. It rests on the origin and runs
+        /// counter-clockwise from (D/3, 2D/3).
         /// </summary>
         static public point3D[] calcCoordsOvoidale(double D)
         {
             int n;
-            double t, x = 0, y = 0;
-            int n1In1 = 0, n1Out1 = 0, n2In1 = 0, n2Out1 = 0, n2In2 = 0, n2Out2 = 0, n3In1 = 0, n3Out1 = 0;
+            double t;
             int j, k, l, m;
-            int i1 = 0, i2 = 0, o1 = 0, o2 = 0;
-            bool goOut = false;
-            double[] coords = null;
-            double x1in1 = 0, y1in1 = 0, x1out1 = 0, y1out1 = 0;
+            int i1, i2, o1, o2;
             // 100 steps of 3.6 degrees; the loop fills n+1 entries, so index 100 lands back on
             // angle 360, the same spot as index 0.
             n = 100;
@@ -302,91 +299,61 @@
                 X3in1[i - 1] = xc + R * Math.Cos(a * Math.PI / 180);
                 Y3in1[i - 1] = yc + R * Math.Sin(a * Math.PI / 180);
             }
-            #region find n1In1-n1Out1
-
-            // Each of the four searches scans index pairs 1..100 and records both indices plus the
-            // coordinates held in coords when coords is non-null; the first and fourth stop at the
-            // first hit via goOut, while the second and third keep overwriting and so keep the
-            // last hit.
-            for (int i = 1; i <= 100; i++)
-            {
-                for (int j1 = 1; j1 <= 100; j1++)
-                {
-                    if (coords != null)
-                    {
-                        n1In1 = i; x1in1 = coords[0]; y1in1 = coords[1]; n1Out1 = j1; goOut = true; break;
-                    }
-                }
-                if (goOut) break;
-            }
-
-            for (int j1 = 1; j1 <= 100; j1++)
-            {
-                for (int i = 1; i <= 100; i++)
-                {
-                    if (coords != null)
-                    {
-                        n2In1 = j1; x1out1 = coords[0]; y1out1 = coords[1]; n2Out1 = i; break;
-                    }
-                }
-            }
-
-            // Picks the index range copied from the first circle: n1In1=10, n2In1=40 gives 10..39
-            // (30 points), n2In1=5, n1In1=40 gives 5..40 (36 points); with both indices 0 the
-            // range is 0..-1 and the arc is empty.
-            if (n2In1 < n1In1) { j = n2In1; k = n1In1; }
-            else { j = n1In1; k = n2In1 - 1; }
+            #region touching points and top arc
+
+            // The two side circles (third and fourth, radius D) hold the top circle (first, radius
+            // D/3) and the bottom circle (second, radius D/6) inside them and only touch them, so
+            // every arc ends at a touching point, on the line through the two centres.
+            // The top centre is level with the side centres: it touches them at 0 and 180 degrees,
+            // and 180 degrees is exactly half of the samples.
+            int nTopEnd = n / 2;
+
+            // Seen from a side centre, the bottom centre is 2D/3 across and D/2 down. The angle is
+            // 36.87 degrees for any D, so the bottom circle touches the left side at 216.87
+            // degrees and the right side at 323.13, measured on either of the touching circles.
+            double touch = Math.Atan2(1 / 2d, 2 / 3d);
+            double touchLeft = 180 + touch * 180 / Math.PI;
+            double touchRight = 360 - touch * 180 / Math.PI;
+
+            // Last sample before each of those points: 60 (216 degrees) and 89 (320.4 degrees).
+            int nLeft = (int)Math.Floor(touchLeft / t);
+            int nRight = (int)Math.Floor(touchRight / t);
+
+            // They fall between two samples, so they join the outline as single points:
+            // (x1out1, y1out1) on the left and its mirror image (x, y) on the right.
+            double x1out1 = -(D / 6) * Math.Cos(touch);
+            double y1out1 = D / 6 - (D / 6) * Math.Sin(touch);
+            double x = -x1out1, y = y1out1;
+
+            // Upper half of the first circle, from (D/3, 2D/3) to (-D/3, 2D/3), both included.
+            j = 0; k = nTopEnd;
             point3D[] ptsn1n2 = new point3D[k - j + 1];
             for (int i = j; i <= k; i++) ptsn1n2[i - j] = new point3D(X[i], Y[i], 0);
             #endregion
 
-            #region find n2In2-n2Out2
-
-            for (int i = 1; i <= 100; i++)
-            {
-                for (int j1 = 1; j1 <= 100; j1++)
-                {
-                    if (coords != null)
-                    {
-                        n2In2 = i; x = coords[0]; y = coords[1]; n2Out2 = j1; break;
-                    }
-                }
-            }
-            goOut = false;
-            for (int j1 = 1; j1 <= 100; j1++)
-            {
-                for (int i = 1; i <= 100; i++)
-                {
-                    if (coords != null)
-                    {
-                        n3In1 = j1; x1out1 = coords[0]; y1out1 = coords[1]; n3Out1 = i; goOut = true; break;
-                    }
-                }
-                if (goOut) break;
-            }
-
-            // Same ordering rule as above, applied to the second circle.
-            if (n3In1 < n2In2) { l = n3In1; m = n2In2 - 1; }
-            else { l = n2In2; m = n3In1 - 1; }
+            #region bottom arc
+
+            // Samples of the second circle strictly between the two single points, 61..89; index
+            // 75 is the lowest one, at the origin.
+            l = nLeft + 1; m = nRight;
             point3D[] ptsn2n3 = new point3D[m - l + 1];
             for (int i = l; i <= m; i++) ptsn2n3[i - l] = new point3D(X1in1[i], Y1in1[i], 0);
             #endregion
 
-            // Same ordering rule, applied to the third circle using the second index of each pair.
-            if (n2Out1 < n3Out1) { o1 = n2Out1; o2 = n3Out1 - 1; }
-            else { o1 = n3Out1; o2 = n2Out1 - 1; }
+            // Left side, on the third circle, 51..60: its sample 50 is the point where the top arc
+            // ends, so it is skipped.
+            o1 = nTopEnd + 1; o2 = nLeft;
             point3D[] ptsOut2Out3 = new point3D[o2 - o1 + 1];
             for (int i = o1; i <= o2; i++) ptsOut2Out3[i - o1] = new point3D(X2in1[i], Y2in1[i], 0);
 
-            // Here the lower index is skipped and the upper one kept, e.g. 10 and 40 give 11..40
-            // on the fourth circle.
-            if (n1Out1 < n2Out2) { i1 = (n1Out1 + 1); i2 = n2Out2; }
-            else { i1 = (n2Out2 + 1); i2 = n1Out1; }
+            // Right side, on the fourth circle, 90..99: its sample 100 is the first point of the
+            // top arc again, which the closing point below already repeats.
+            i1 = nRight + 1; i2 = n - 1;
             point3D[] ptsn3n1 = new point3D[i2 - i1 + 1];
             for (int i = i1; i <= i2; i++) ptsn3n1[i - i1] = new point3D(X3in1[i], Y3in1[i], 0);
 
-            // The four arcs plus two single points, (x1out1, y1out1) and (x, y); ret gets one
-            // extra slot for the closing point.
+            // Top arc, left side, (x1out1, y1out1), bottom arc, (x, y), right side: 102 points in
+            // counter-clockwise order; ret gets one extra slot for the closing point.
             int size = ptsn1n2.Length + ptsOut2Out3.Length + 1 + ptsn2n3.Length + 1 + ptsn3n1.Length;
             point3D[] ret = new point3D[size + 1];
             for (int i = 1; i <= ptsn1n2.Length; i++) ret[i - 1] = ptsn1n2[i - 1];
